Collada meshes whose faces are stored as triangle strips or triangle fans load with those parts missing. The loader only takes triangles, polylist and polygons, and passes over the rest without a word, so a model can come in with holes or completely empty, with size and center measured on what is left.

We want tristrips and trifans to load like the other primitives: one child mesh each, facing the right way, and counted in the bounds. Repeated vertices used to join strips must not produce collapsed triangles. Files using only today's primitives must load exactly as before.

The gap sits in the test at the top of the loop over the mesh's children. An element is kept only when its LocalName is triangles, polylist or polygons; anything else hits the continue. A tristrips or trifans element therefore never reaches the code that reads its inputs, no child comes out of it, and nothing tells the user. Since size and center come from the running min and max of the child bounds, they are also wrong for such a file, not just the picture.

Both kinds are close to what the method already handles. In Collada, a trifans or tristrips element holds several p elements, and each p is one complete fan or strip. That is the layout polygons has, where the vertex count of a face is v.Length / stride. So the counting step can treat the three alike: one entry in nb per p. With a stride of 2 and a p of 8 indices, the entry is 4 for a polygon, a fan or a strip, and debut moves on by n * stride in every case.

For fans, nothing more is needed. The present triangulation is already a fan around s[0], emitted as s[0], s[j], s[j - 1] because x is mirrored. A trifans p with four vertices gives (s0,s2,s1) and (s0,s3,s2), the same as a four-sided polygon, and that is the correct reading of a fan.

Strips do need their own rule. Every vertex from the third on forms a triangle with the two before it, and every second triangle runs in the opposite order, so the order has to be swapped back or half the surface faces away. Take a strip 0 1 2 3 with distinct vertices. Today it gives nothing at all. If I only let it through the filter, the fan rule would give (0,2,1) and (0,3,2), and the second one is simply the wrong triangle. With the strip rule, j = 2 gives (0,2,1), and j = 3 takes a = s[2] and b = s[1], giving (2,3,1). The file's own order for that second triangle is (2,1,3), so (2,3,1) is its mirror, as the flipped x axis requires.

Exporters often join separate strips by repeating vertices, which leaves triangles with two equal corners. For 0 1 2 2 3 4, the steps j = 3 and j = 4 both contain vertex 2 twice. I skip those, since they cover no area and would probably only be a nuisance to a mesh collider when that option is on. The swap depends on j and not on how many triangles have been emitted, so skipping does not disturb the orientation afterwards: j = 5 still gives (3,4,2). The test compares vertex numbers, so two corners at the same place but with different normals or UVs are not caught; such a triangle has no area and does no visible harm.

I considered rewriting strips as plain triangle indices before the vertices are built. That would mean shuffling groups of stride indices in idx, and it would leave two paths that cut faces. Choosing the rule inside the existing loop is smaller and leaves the handling of the other primitives alone. As the element name is now tested in several spots, I read it once into nom. Lines and linestrips carry no faces, so they stay skipped, and the comment should say so.

The effect callers can notice is that files with strips or fans gain children and may report larger bounds. The importer adds this component and sets objPath and MakeCollider on it, and none of that has to change. For triangles, polylist and polygons the counts and the fan order remain what they are. The class summary lists the primitives and the opening comment speaks only of fan triangulation, so both need to follow.

A test should load a four-vertex strip and check for two triangles with the same facing, then a strip with a repeated vertex to check that collapsed triangles are dropped and orientation holds after them. A four-vertex fan should match the same polygon. Two p elements in one tristrips should give one child with no triangle bridging the strips.

@@ -2,7 +2,8 @@
  * Loads a Collada file at run time into child meshes of this object, once the coroutine has
  * fetched each referenced diffuse texture. The coroutine indexes every element by id, then walks
  * the first visual scene with an accumulated matrix, or every geometry when there is no scene.
- * Each instanced primitive becomes one child with its own vertex list, fan-triangulated faces and
+ * Each instanced primitive becomes one child with its own vertex list, triangles cut from its
+ * faces (as fans) or from its strips, and
  * a material from the instance's binding. Vertices are turned into this object's axes by Axes, and
  * the running min and max of the child bounds give size and center. The texture dictionary must be
  * filled before the meshes are built, because Materiau reads from it.
@@ -18,10 +19,10 @@
 /// <summary>
 /// Runtime Collada (.dae) loader. In Start it reads the nodes of objPath's visual scene (matrix,
 /// translate, rotate, scale, instance_node) and each instanced mesh primitive (triangles, polylist,
-/// polygons) into a child mesh with its bound material (diffuse colour or texture image), sets the
-/// bounds size and center, lists the texture paths in strTextures, and when its object is the
-/// importer's preview calls ImportGeneric.chargementFini. Z_UP files are turned to Y up; x is
-/// mirrored (right- to left-handed axes).
+/// polygons, trifans, tristrips) into a child mesh with its bound material (diffuse colour or
+/// texture image), sets the bounds size and center, lists the texture paths in strTextures, and
+/// when its object is the importer's preview calls ImportGeneric.chargementFini. Z_UP files are
+/// turned to Y up; x is mirrored (right- to left-handed axes).
 /// </summary>
 public class DAE : MonoBehaviour {
 	public string objPath;
@@ -138,7 +139,10 @@
 		if (mesh == null) return;
 		foreach (XmlNode x in mesh.ChildNodes) {
 			XmlElement prim = x as XmlElement;
-			if (prim == null || (prim.LocalName != "triangles" && prim.LocalName != "polylist" && prim.LocalName != "polygons")) continue;
+			if (prim == null) continue;
+			string nom = prim.LocalName;
+			// Lines and linestrips have no faces, so they are skipped like any other element.
+			if (nom != "triangles" && nom != "polylist" && nom != "polygons" && nom != "trifans" && nom != "tristrips") continue;
 			Dictionary<string, float[]> data = new Dictionary<string, float[]>();
 			Dictionary<string, int> offset = new Dictionary<string, int>(), pas = new Dictionary<string, int>();
 			int stride = 0;
@@ -168,13 +172,13 @@
 			foreach (XmlElement p in Enfants(prim, "p")) {
 				int[] v = Entiers(p.InnerText);
 				idx.AddRange(v);
-				// For polygons each <p> is one face, so its vertex count is its index count
-				// divided by stride.
-				if (prim.LocalName == "polygons") nb.Add(v.Length / stride);
-			}
-			if (prim.LocalName == "polylist") nb.AddRange(Entiers(Premier(prim, "vcount").InnerText));
+				// For polygons, trifans and tristrips each <p> is one whole face, fan or strip,
+				// so its vertex count is its index count divided by stride.
+				if (nom == "polygons" || nom == "trifans" || nom == "tristrips") nb.Add(v.Length / stride);
+			}
+			if (nom == "polylist") nb.AddRange(Entiers(Premier(prim, "vcount").InnerText));
 			// Every triangle has 3 vertices; for example, 18 indices at stride 2 give 3 faces.
-			if (prim.LocalName == "triangles") for (int i = 0; i < idx.Count / (3 * stride); i++) nb.Add(3);
+			if (nom == "triangles") for (int i = 0; i < idx.Count / (3 * stride); i++) nb.Add(3);
 
 			List<Vector3> pos = new List<Vector3>(), nor = new List<Vector3>();
 			List<Vector2> uv = new List<Vector2>();
@@ -202,10 +206,21 @@
 					}
 				}
 				debut += n * stride;
-				// Fan of triangles, wound the other way since x is mirrored.
+				// Strip or fan of triangles, wound the other way since x is mirrored.
 				for (int j = 2; j < n; j++) {
-					// A face of 4 vertices gives the triangles (s0,s2,s1) and (s0,s3,s2).
-					tri.Add(s[0]); tri.Add(s[j]); tri.Add(s[j - 1]);
+					if (nom == "tristrips") {
+						// Every second triangle of a strip runs in the opposite order, so its first
+						// two vertices are swapped. A strip of 4 vertices gives the triangles
+						// (s0,s2,s1) and (s2,s3,s1).
+						bool pair = j % 2 == 0;
+						int a = pair ? s[j - 2] : s[j - 1], b = pair ? s[j - 1] : s[j - 2];
+						// A repeated vertex only joins two strips: its triangles are flat.
+						if (a == b || a == s[j] || b == s[j]) continue;
+						tri.Add(a); tri.Add(s[j]); tri.Add(b);
+					} else {
+						// A face of 4 vertices gives the triangles (s0,s2,s1) and (s0,s3,s2).
+						tri.Add(s[0]); tri.Add(s[j]); tri.Add(s[j - 1]);
+					}
 				}
 			}
 			// Without normals in the file, each vertex takes the mean of its faces' normals.
